Every test here starts the plug-in once against a fresh host. In the POS, though, the plug-in can be stopped and loaded again in the same process. The context, Serilog's logger and Sentry are all static, and nothing checks that a second start logs normally. Nothing checks that a start after a failed one recovers either.

The sink tests also leave gaps. They check level routing and a decimal separator, but not how Serilog property values reach the host text. That includes quoted strings, which the start messages already depend on.

Cover restart, recovery and property rendering without loosening any existing check.

Each test class instance gets a new Host, and the constructor writes it into PluginContext.Log and PluginContext.Operations. That isolates the tests well. It also means every start the suite checks is the first start in a clean Host, followed by a stop. The first test asserts the four start lines and then a final "Info Plugin stopped.". The second makes GetHostTerminal throw and asserts that the only entry is "Error no terminal" carrying that same exception object.

The file itself names the gap. The attribute comment says PluginContext, Serilog's Log.Logger and Sentry are static, which is why parallel runs are disabled. The plug-in's own lifetime has the same shape. After Dispose, the next EntryPoint in the process meets whatever the first one left behind. If stopping probably closes and flushes the logger, a careless second start could log nothing, or log twice. No test would notice today, because no test constructs a second EntryPoint after a Dispose.

The same goes for a failed start. When GetHostTerminal throws, the start stops early, before even "plugin context initialized" is logged. Whatever was half set up remains. The realistic sequence is that the host recovers and the plug-in is loaded again, and that is exactly what nothing covers.

First I want the expected start lines in one place. They are currently an inline array in StartLogsItsStepsAndWarningThenStops. Two new tests need the same four lines, so copying them would mean three places to update on the next version bump. I will hoist them into a private static readonly array on the test class and point the existing assertion at it. The assertion still compares the whole of host.Lines() against the same four strings, so nothing is loosened. The comment next to it claims the plug-in name appears quoted because Serilog quotes string properties. That claim moves to the array's doc comment, where it explains the literal text, and the test keeps the first half, that constructing EntryPoint performs the whole start.

Both new lifecycle tests need to compare only what the second start produced. I don't want to depend on how many lines a stop writes. The existing tests only pin the last line after Dispose, and a stop may well write more than one. So each test records host.Log.Count after the first cycle and compares everything from that index on.

For that I add a small helper on Host returning Lines() sliced from a start index. The file already uses the from-end index ^1 on that array, so a range slice fits the style. I could compare host.Log directly instead, but these starts log no exceptions and the line texts are what matter. A helper keeps the assertions short.

The restart test constructs and disposes an EntryPoint, notes the count, then constructs again. It expects the tail to equal the start lines exactly. After disposing it expects "Info Plugin stopped." last and no "Error" line anywhere. For example, if the stop writes only its one line, the count is 5 after the first cycle. The lines from index 5 must then be the same four start lines, and the second stop makes "Info Plugin stopped." the tenth. If the static logger stayed closed after the first stop, that slice would come back empty.

The recovery test sets Failure, constructs and disposes, clears Failure to null, and starts again. GetHostTerminal then returns the Host itself, so the second start should produce the full four lines. The first cycle did log an error by design, so I can't assert that the whole log is free of errors. I check only the slice from the recorded count.

I also sharpen FailingStartIsLoggedAndStopStillRuns. It checks that the failure is the only entry before Dispose, but after Dispose it checks only the last line. If stopping after a failed start tripped over the half-initialized state and logged a second error, nothing would catch it. An Assert.Single over lines starting with "Error" closes that. Together with the earlier exact match, it pins the one error to the start failure.

On the sink side, SinkRendersWithItsFormatProvider proves the sink renders with the provider it was given: 1.5 becomes "1,5". Nothing pins how the other property kinds turn into host text, even though the start lines rely on it. I'll add a test on a default-level logger that writes several messages through the sink. The string "a" under "{Name}" must arrive as Info "a" with quotes. Under "{Name:l}" it must arrive as Info a, since the literal format drops the quotes. An int array under "{Items}" must arrive as Info [1, 2], Serilog's sequence form.

The last message is a Warning with a "{Missing}" placeholder and no argument. It must arrive as Warn {Missing}, because Serilog writes the raw token when the property is absent. That also checks that the sink passes the rendered message to the host and not a bare template or some other text. Integers render the same in any culture, so this test doesn't depend on which provider the sink uses by default. I avoid Debug and Verbose there, since the default minimum level is Information.

None of this touches EntryPoint or the sink. The Host gains only a read helper, and the existing assertions keep their exact expectations. The lifecycle tests really assert that the statics survive a stop or a failed start. If either assertion fails, the fix belongs in the plug-in, not here.

@@ -22,6 +22,18 @@
         private readonly Host host = new Host();
 
         /// <summary>
+        /// The lines a successful start sends to the host, in order; the plug-in name appears
+        /// quoted because Serilog renders string properties in quotes.
+        /// </summary>
+        private static readonly string[] StartLines =
+        {
+            "Info \"IxtanoPlugin\": plugin context initialized",
+            "Info \"IxtanoPlugin\": view session initialized",
+            "Info \"IxtanoPlugin\": started",
+            "Warn Start project:\"iiko-ixtano\", version:\"0.4.1\", env:\"dev\"",
+        };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets an empty Host, which
         /// overwrites the static context left by the previous test.
         /// </summary>
@@ -35,15 +47,8 @@
         public void StartLogsItsStepsAndWarningThenStops()
         {
             var plugin = new EntryPoint();
-            // Constructing EntryPoint performs the whole start; the plug-in name appears quoted
-            // because Serilog renders string properties in quotes.
-            Assert.Equal(new[]
-            {
-                "Info \"IxtanoPlugin\": plugin context initialized",
-                "Info \"IxtanoPlugin\": view session initialized",
-                "Info \"IxtanoPlugin\": started",
-                "Warn Start project:\"iiko-ixtano\", version:\"0.4.1\", env:\"dev\"",
-            }, host.Lines());
+            // Constructing EntryPoint performs the whole start.
+            Assert.Equal(StartLines, host.Lines());
 
             plugin.Dispose();
             Assert.Equal("Info Plugin stopped.", host.Lines()[^1]);
@@ -61,6 +66,41 @@
 
             plugin.Dispose();
             Assert.Equal("Info Plugin stopped.", host.Lines()[^1]);
+            // Stopping after the failed start must not add a second error.
+            Assert.Single(host.Lines(), line => line.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void StopThenStartLogsTheStartStepsAgain()
+        {
+            new EntryPoint().Dispose();
+            var before = host.Log.Count;
+
+            // PluginContext, Log.Logger and Sentry are static, so a second start in the same
+            // process must log through them just as the first did.
+            var plugin = new EntryPoint();
+            Assert.Equal(StartLines, host.LinesFrom(before));
+
+            plugin.Dispose();
+            Assert.Equal("Info Plugin stopped.", host.Lines()[^1]);
+            Assert.DoesNotContain(host.Lines(), line => line.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void FailedStartDoesNotPreventALaterStart()
+        {
+            host.Failure = new InvalidOperationException("no terminal");
+            new EntryPoint().Dispose();
+            var before = host.Log.Count;
+
+            // The host recovers and the plug-in is loaded again into the same process.
+            host.Failure = null;
+            var plugin = new EntryPoint();
+            Assert.Equal(StartLines, host.LinesFrom(before));
+
+            plugin.Dispose();
+            Assert.Equal("Info Plugin stopped.", host.Lines()[^1]);
+            Assert.DoesNotContain(host.LinesFrom(before), line => line.StartsWith("Error"));
         }
 
         [Fact]
@@ -93,6 +133,19 @@
             Assert.Equal(new[] { "Info 1,5" }, host.Lines());
         }
 
+        [Fact]
+        public void SinkRendersPropertiesTheWaySerilogFormatsThem()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            logger.Information("{Name}", "a");
+            logger.Information("{Name:l}", "a");
+            logger.Information("{Items}", new[] { 1, 2 });
+            logger.Warning("{Missing}");
+            // Strings are quoted unless the :l format asks for the literal text, sequences are
+            // bracketed, and a placeholder without an argument stays as written.
+            Assert.Equal(new[] { "Info \"a\"", "Info a", "Info [1, 2]", "Warn {Missing}" }, host.Lines());
+        }
+
         private sealed class Host : ILog, IOperations, ITerminal, IRestaurant
         {
             public readonly List<(string Line, Exception Exception)> Log = new();
@@ -103,6 +156,11 @@
             public string DepartmentCode => "D1";
 
             public string[] Lines() => Log.ConvertAll(entry => entry.Line).ToArray();
+            /// <summary>
+            /// The lines sent from the given position on, so a test can look at a later start
+            /// alone.
+            /// </summary>
+            public string[] LinesFrom(int start) => Lines()[start..];
             public void Error(string message, Exception exception) => Log.Add(("Error " + message, exception));
             public void Error(string message) => Log.Add(("Error " + message, null));
             public void Info(string message) => Log.Add(("Info " + message, null));
